When an HTTP transfer goes wrong, the log cannot explain it. Sending writes only "Sende Http daten!", with no request kind, address or payload size, and the response text goes to the console without its status. Please make the debug log tell the story of each send: what is requested and where, what the server answers, how long it takes, and why it fails or is never sent. Query strings and user info must stay out of the log. Events, error messages and the console output must stay as they are.

Send opens with one fixed sentence, "Sende Http daten!", and that sentence is identical for every object and every payload. If two services are contacted one after the other, the log holds the same line twice and nothing in it says which service either line belongs to. The request kind, the address and the number of bytes are all at hand at that moment, so the missing context is simply never written down.

On the receiving side, both the GET and the POST path read the whole body and print it to the console as "Response: " followed by the text. That tells me what came back, but not the status, the content type or the address that answered. An empty body is the worst case, because the console then shows the label and nothing after it. The log itself receives none of this in those places.

The third gap is the request that never happens. The result stays null when Type is UNKNOWN, and the null check then raises an error with the text "Http result is null!". That text describes a symptom inside the class. The actual cause is that the service path names neither POST nor GET, and I want the log to state it. The error text itself stays, since a subscriber may compare or display it.

I want one place that records how a send ends. All outcomes meet just before the null check: no result, a good result, or a result carrying an exception. A single LogOutcome call there covers the three, including the GET case where no data is supplied, and saves scattering similar entries over the separate request methods. It also runs before the null check raises its event, so the entry precedes anything a subscriber writes.

For timing I start a Stopwatch right after the opening entry and stop it before LogOutcome. The measured span therefore includes waiting for a pool thread, the request and reading the body, but not the work of event handlers. That is the time the caller is blocked by the transfer, which is the figure I would look for when a send feels slow.

A successful answer gets its own entry from LogResponse, called right after the body has been read and while the response is still open. It gives the numeric status, the status description, the content type, the character count and the responding address. Using the response address matters because after a redirect it can differ from the requested one. The request is already an HttpWebRequest, so its response can be treated as an HttpWebResponse.

I leave the body on the console instead of moving it into the log. Bodies can be long, and they often contain braces. Whether the logger treats its argument as a format string still has to be checked, and these calls sit inside the request's try block, where a throwing log call could turn a good answer into a failed one. A count and a status are enough to understand the exchange.

GET needs one extra entry. The real address is assembled from the service address, a slash and the decoded data, so the service alone does not show what is fetched. I log request.RequestUri after the request is configured. This does put the appended data in the debug log, which is deliberate: a wrong suffix is one of the likelier reasons for a missing resource.

Addresses go through DescribeUri, which keeps scheme, host, port and path, and drops the query and the user info. Parameters can hold values that do not belong in a log file. When a query exists, the text ends with "(query omitted)", so nobody mistakes the shortened address for the full one. If a service address itself carries a query, the GET suffix lands inside that query and is therefore omitted too; the marker at least reveals it. A null address is written as "(no url)".

Failures need more than a message. For a WebException I write its Status, which separates a name resolution problem from a refused connection or a protocol error, and the HTTP status when the server did answer. Then I walk the inner exceptions and append each type name and message, because the useful text, such as a socket error, is usually at the bottom of that chain.

I considered logging the body of an error response as well. Reading it would consume the stream, and the exception with its Response probably travels on to subscribers of the error event. Someone who reads that stream later would then find it empty. A diagnostic entry must not take data away from its users, so status and description are where I stop.

Take a service whose path is /api/get, data "42" and a plain text answer "ready". Today the log says "Sende Http daten!" and the console says "Response: ready". With the new behaviour the log starts with "Sende Http daten! GET", the address and "Bytes=2", then names the address ending in /api/get/42, then reports 200 OK with Characters=5, and finally says the request finished with the elapsed milliseconds. The console line is the same. If the server answers 404 instead, the last entry reads as failed and includes "WebException status ProtocolError, HTTP 404 Not Found" ahead of the message.

For a path such as /api/status the kind is UNKNOWN. The opening entry now shows UNKNOWN and the address, and the next says that nothing was sent because the path contains neither POST nor GET. The subscriber still receives "Http result is null!". A null payload shows as "Bytes=null", distinct from "Bytes=0"; I put that check in a small helper so that the null test does not disturb the nullable analysis of data in Send.

The device class creates this object from a service URI alone, and no public member needs another shape for any of this. Only the debug method with one string is used, as now, and the old German sentence stays at the front so that existing searches still match. A test should use a local listener and pin down that the finished event carries the same bytes, that a 404 raises the same error, and that the response on the wrapped exception is still readable. If the logger can be captured, it should also check that a query value never appears in an entry.

@@ -6,6 +6,7 @@
  * the shared static callback.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -44,7 +45,10 @@
 
         public void Send(byte[] data)
         {
-            Log.Debug("Sende Http daten!");
+            Log.Debug($"Sende Http daten! {Type} {DescribeUri(Service)}, Bytes={DescribeLength(data)}");
+
+            // Measures the transfer only; it is stopped before any outcome event is raised.
+            var stopwatch = Stopwatch.StartNew();
 
             // Stays null when Type is UNKNOWN, which the null check below reports as an error.
             ExchangeResult result = null!;
@@ -62,6 +66,9 @@
                     break;
             }
 
+            stopwatch.Stop();
+            LogOutcome(result, stopwatch.ElapsedMilliseconds);
+
             if (result == null)
             {
                 OnErrorOccurred.Invoke(this, new ErrorEventArgs(new Exception("Http result is null!")));
@@ -81,6 +88,85 @@
                 // exception.
                 OnErrorOccurred.Invoke(this, new ErrorEventArgs(new Exception(result.ExchangeException!.Message, result.ExchangeException)));
             }
+        }
+
+        /// <summary>
+        /// Logs how a send ended: not sent at all, finished, or failed with its cause.
+        /// </summary>
+        private void LogOutcome(ExchangeResult? result, long elapsedMilliseconds)
+        {
+            var target = DescribeUri(Service);
+
+            // Without a request type no request is made, so there is no result either.
+            if (result == null)
+            {
+                Log.Debug($"Http request not sent, path contains neither POST nor GET: {target}");
+                return;
+            }
+
+            if (result.ErrorOccurred)
+            {
+                var reason = DescribeException(result.ExchangeException);
+                Log.Debug($"Http {Type} {target} failed after {elapsedMilliseconds} ms: {reason}");
+                return;
+            }
+
+            Log.Debug($"Http {Type} {target} finished after {elapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Logs status, content type and text length of an answer; the text itself is not logged.
+        /// </summary>
+        private static void LogResponse(WebResponse response, int characterCount)
+        {
+            var httpResponse = (HttpWebResponse) response;
+            Log.Debug($"Http response {(int) httpResponse.StatusCode} {httpResponse.StatusDescription}, " +
+                      $"ContentType={httpResponse.ContentType}, Characters={characterCount}, " +
+                      $"from {DescribeUri(httpResponse.ResponseUri)}");
+        }
+
+        /// <summary>
+        /// Describes an exception with its web and HTTP status, if any, and all inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+
+            if (exception is WebException webException)
+            {
+                description.Append($"WebException status {webException.Status}, ");
+
+                // Only the status is read. Reading the body would consume the stream for anyone
+                // who inspects the exception later.
+                if (webException.Response is HttpWebResponse response)
+                    description.Append($"HTTP {(int) response.StatusCode} {response.StatusDescription}, ");
+            }
+
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    description.Append(" <- ");
+                description.Append($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns scheme, host, port and path for the log; user info and query are left out.
+        /// </summary>
+        private static string DescribeUri(Uri? uri)
+        {
+            if (uri == null)
+                return "(no url)";
+
+            var address = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return uri.Query.Length > 0 ? address + " (query omitted)" : address;
+        }
+
+        private static string DescribeLength(byte[]? data)
+        {
+            return data == null ? "null" : data.Length.ToString();
         }
 
         private async Task<ExchangeResult> PostDataAsync(byte[] data)
@@ -103,6 +189,8 @@
                     // Reads the entire body as text before the response and stream are disposed.
                     using (var reader = new StreamReader(stream!)) responseStr = reader.ReadToEnd();
 
+                    LogResponse(response, responseStr.Length);
+
                     Console.Out.WriteLine("Response: {0}", responseStr);
                     
                     return new ExchangeResult(responseStr);
@@ -131,12 +219,17 @@
                 request.ServerCertificateValidationCallback += Request_ServerCertificateValidationCallback;
                 request.Method = "GET";
                 request.Timeout = 2000;
+
+                // The address differs from Service because the data is part of it.
+                Log.Debug($"Http GET requests {DescribeUri(request.RequestUri)}");
                 
                 using (var response = await request.GetResponseAsync())
                 using (var stream = response.GetResponseStream())
                 {
                     var responseStr = "";
                     using (var reader = new StreamReader(stream!)) responseStr = reader.ReadToEnd();
+
+                    LogResponse(response, responseStr.Length);
 
                     Console.Out.WriteLine("Response: {0}", responseStr);
 
